A sign-in screen cannot be built from the available authentication methods as they stand. Each method only offers its name in lower case, so a button would read "github" instead of "GitHub". The list of choices also mixes accounts at public services with entries such as OAuth and Anonymous, and nothing tells them apart.

Let each method give its name in proper spelling, and let callers get just the social sign-in methods (Live, Google, Twitter, Facebook, GitHub) in the existing order. The lower-case names, the full list and the way names are matched must stay as they are.

The constructor receives a well-spelled name and throws the spelling away. It assigns `methodName.ToLowerInvariant()` to `Method` and keeps nothing else, so the "GitHub" written in the declaration survives only as "github". For comparing and storing names that is a good choice. For anything a person reads it is not, because the capital letters cannot be worked out again from the lower-case form. A caller that wants a proper label has to keep its own table of names beside this class.

The second gap is in `Choices`. It is one flat array: OAuth, Live, Google, Twitter, Facebook, Anonymous, Firebase, GitHub, Aura. Five of those are public services where a user already holds an account, which is what a row of social sign-in buttons wants to offer. OAuth is a protocol and Anonymous is the absence of an account, so neither belongs in that row. An instance carries only its name, so a screen must hard-code which entries to pick, and that second list drifts as soon as a method is added here.

Both facts belong to the declaration of a method, so I want them to enter through the private constructor. The name is already passed with its real spelling, so a `DisplayName` property can simply keep the argument. For the grouping I add an optional `isSocial` parameter that defaults to false and pass it by name on the five declarations that need it. Somebody who adds another service then sees the flag right where the new field is written.

I consider an enum of kinds instead of a boolean. It would force me to put a label on every entry, and I have no firm ground for one on Aura; the name alone does not tell me what it is. A boolean only makes the claim that is needed. Aura and Firebase stay unmarked, which is the cautious side: an entry missing from the social list is still in `Choices`. Whether Aura should be marked later is a question for whoever owns that integration.

Deriving the label by capitalising the first letter of `Method` is tempting because it needs no new state, but it gives "Github" and "Oauth". Changing `Method` itself to keep the original case would be worse, since callers probably store it or compare against it in lower case. So `Method` keeps exactly the value it has now, and the remarks on the new property say which of the two is for storage and which is for reading.

For the group itself I add a `SocialChoices` array, filtered from `Choices` on the flag rather than typed out again. That keeps one source of truth and preserves the order, giving Live, Google, Twitter, Facebook, GitHub. The catch is static initialisation: C# runs static field initialisers in textual order, so the filtered array must sit below `Choices`, which in turn sits below the fields it lists. Placed above, it would call `Where` on a null array and break type initialisation. A short remark on the field records that, because a harmless-looking reorder would trigger it.

`Parse` deserves care, since it does not always return one of the choices. With "GITHUB" the case-insensitive match finds the shared instance, whose `Method` is "github"; today that is all a caller can read. With the new members the same call also yields "GitHub" as the display name and true for the social flag, whatever case the caller typed. With an unlisted name such as "MyLogin", `Parse` builds a new instance, and today only "mylogin" remains. Afterwards `Method` is still "mylogin", the display name is "MyLogin" as given, and the flag is false by default.

So for an unlisted name the label is only as good as the text the caller supplies: "MYLOGIN" comes back as "MYLOGIN". I think that is right, because there is no better spelling to fall back on and inventing one would be a guess. The matching expression and the null check need no change. The documentation of the return value is empty at present, so I fill it in to describe both outcomes, and I extend the comment beside the fallback to match.

Existing callers should notice very little. The constructor is private, and the optional parameter lets the one-argument call in `Parse` compile as it does now. `Choices` keeps its contents and order. The one visible side effect is that an instance has two more public properties, so any code that serialises the whole object would emit them as well. Callers more likely send only the name, but that still has to be checked.

A test should pin that `SocialChoices` holds exactly the five services in the order above, that each of them is the same reference as the static field, and that OAuth and Anonymous are absent. It should check that `GitHub` has "github" as its method name and "GitHub" as its display name, that parsing "GITHUB" gives that same instance, and that parsing "MyLogin" keeps the given spelling while reporting that it is not social. Reading `SocialChoices` at all also guards the initialisation order.

@@ -15,22 +15,22 @@
         /// <summary>
         ///     Live authentication method type
         /// </summary>
-        public static readonly AuthenticationMethod Live = new AuthenticationMethod("Live");
+        public static readonly AuthenticationMethod Live = new AuthenticationMethod("Live", isSocial: true);
 
         /// <summary>
         ///     Google authentication method type
         /// </summary>
-        public static readonly AuthenticationMethod Google = new AuthenticationMethod("Google");
+        public static readonly AuthenticationMethod Google = new AuthenticationMethod("Google", isSocial: true);
 
         /// <summary>
         ///     Twitter authentication method type
         /// </summary>
-        public static readonly AuthenticationMethod Twitter = new AuthenticationMethod("Twitter");
+        public static readonly AuthenticationMethod Twitter = new AuthenticationMethod("Twitter", isSocial: true);
 
         /// <summary>
         ///     Facebook authentication method type
         /// </summary>
-        public static readonly AuthenticationMethod Facebook = new AuthenticationMethod("Facebook");
+        public static readonly AuthenticationMethod Facebook = new AuthenticationMethod("Facebook", isSocial: true);
 
         /// <summary>
         ///     Anonymous authentication method type
@@ -45,7 +45,7 @@
         /// <summary>
         ///     GitHub authentication method type
         /// </summary>
-        public static readonly AuthenticationMethod GitHub = new AuthenticationMethod("GitHub");
+        public static readonly AuthenticationMethod GitHub = new AuthenticationMethod("GitHub", isSocial: true);
 
         /// <summary>
         ///     Aura authentication method type
@@ -61,12 +61,25 @@
         };
 
         /// <summary>
-        /// Names are stored in lower case, so "GitHub" becomes "github".
+        ///     Gets the social authentication method types, in the order of <see cref="Choices" />
         /// </summary>
-        private AuthenticationMethod(string methodName)
+        /// <remarks>
+        ///     Must stay below <see cref="Choices" />: static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly AuthenticationMethod[] SocialChoices =
+            Choices.Where(x => x.IsSocial).ToArray();
+
+        /// <summary>
+        /// Method is stored in lower case, so "GitHub" becomes "github". DisplayName keeps "GitHub".
+        /// </summary>
+        /// <param name="methodName">Name in the spelling meant for display</param>
+        /// <param name="isSocial">Whether users sign in with an account at a public service</param>
+        private AuthenticationMethod(string methodName, bool isSocial = false)
         {
             // Throws on a null name; Parse checks for this before calling.
             Method = methodName.ToLowerInvariant();
+            DisplayName = methodName;
+            IsSocial = isSocial;
         }
 
         /// <summary>
@@ -75,16 +88,36 @@
         public virtual string Method { get; }
 
         /// <summary>
+        ///     Gets authentication method name in the spelling meant for display, e.g. "GitHub"
+        /// </summary>
+        /// <remarks>
+        ///     Only for people to read. Use <see cref="Method" /> to store or compare the name.
+        /// </remarks>
+        public string DisplayName { get; }
+
+        /// <summary>
+        ///     Gets whether users sign in with an account they hold at a public service, such as Google or GitHub
+        /// </summary>
+        /// <remarks>
+        ///     False for the remaining <see cref="Choices" /> and for every name that is not among them.
+        /// </remarks>
+        public bool IsSocial { get; }
+
+        /// <summary>
         ///     Converts a string to <see cref="AuthenticationMethod" />
         /// </summary>
         /// <param name="method"></param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The shared instance if the name is one of <see cref="Choices" />, otherwise a new instance
+        ///     that is not social and has the given text as its <see cref="DisplayName" />
+        /// </returns>
         public static AuthenticationMethod Parse(string method)
         {
             Check.NotNull(method, nameof(method));
             // Matching ignores case, so "GOOGLE" returns the shared Google instance. An unknown
             // name gives a new instance that is not added to Choices, so two such results are
             // never the same reference and equality falls back to reference comparison.
+            // Its DisplayName is the name as the caller wrote it, and IsSocial stays false.
             return Choices.FirstOrDefault(x => x.Method.Equals(method, System.StringComparison.OrdinalIgnoreCase)) ??
                    new AuthenticationMethod(method);
         }
